The count field of a group in the project tree takes only a finished number. Someone who knows a group as three floors of four units has to work out 12 elsewhere, because typing 3x4 is silently ignored and the old count stays. Let the field accept simple calculations of whole numbers: sums with +, and products with *, x or X, with products taken before sums. Plain numbers must behave exactly as today. Anything that cannot be read, or that grows beyond the range of the count, should still leave the count untouched.

The Count setter hands the typed text to a single uint.TryParse. If that succeeds, the value is compared with Model.Count before anything is written; if it fails, nothing happens at all. The comment in the setter says as much: non-numeric or negative text is ignored. That is a sound rule for rubbish, but it also catches text with an obvious numeric meaning, such as 3x4 or 6+6.

Counts of repeated groups tend to come from small multiplications and additions, so the arithmetic belongs where the number is entered. The gap sits entirely in how text becomes a number. The comparison with the model and the write behind it are fine, so I want to swap only the condition at the front of the setter and leave the rest of that path alone.

I keep the grammar deliberately small: terms joined by +, each made of factors joined by *, x or X. Splitting first on the plus sign and then on the product signs gives the usual precedence without a real parser. Brackets, subtraction and division stay out. Division would raise the question of remainders, and subtraction would raise the question of results below zero, which an unsigned count cannot hold. A general expression evaluator would accept far more than a count field needs, and its results would have to be converted back to a whole number.

The alternative the setter suggests is a relative entry, where +2 raises the current count by two. I reject it because uint.TryParse already accepts a leading plus sign, so +2 sets the count to 2 today. Giving that text a new meaning would quietly alter existing behaviour. For the same reason the new parsing tries the whole text as a plain number first and turns to the calculation only when that fails. Every text that works now therefore yields the same value as before.

Take a group whose count is 5 and the input 3x4. Under the present lines uint.TryParse returns false and the count stays 5. Under the new ones the plain attempt fails too, the text has one term, its factors are 3 and 4, and the product 12 differs from 5, so it goes on to the model. With 2*6+1 the terms give 12 and 1, so the result is 13. The input 12 succeeds at the first attempt and never reaches the splitting.

Overflow needs care, because two harmless-looking factors can leave the range of uint. I multiply and add in ulong and check against uint.MaxValue after every step. Both operands of each step fit into 32 bits, so the 64-bit intermediate cannot wrap before the check sees it. An input of 70000x70000 comes to 4900000000, above the limit of 4294967295, and is refused rather than stored as some truncated number. The check applies to intermediate products as well, so 70000x70000x0 is refused although its final value would be zero. I accept that as the simpler rule.

Incomplete input falls out naturally. Splitting 3x leaves an empty second factor, which uint.TryParse refuses, and the whole text is ignored; 3++4 fails the same way on its empty middle term. Spaces around the signs are harmless, since the default unsigned parse tolerates leading and trailing white space, so 3 x 4 works. A null text is ignored today because TryParse simply returns false for it. Splitting null would throw, so the calculation path has to return early for null or empty text to keep that behaviour.

One consequence is worth stating: 0x10 is now read as zero times ten and sets the count to 0, where it was ignored before. Zero on its own already passes the unsigned parse today, so this introduces no value the model could not already receive, and hexadecimal entry in a count field seems improbable to me.

Nothing changes for the rest of the program. The tree browser creates the view model with new GroupVM(group, parent), and the sorting converter only tests whether an item is a GroupVM; the constructor and the type stay as they are. The rule that the count is editable only while no Elevation is found is not touched either. The field probably shows the calculated number after the entry is committed, because a two-way binding normally reads the property again, but that should be checked by hand in the view. The header and setter comments describe the old parsing, so both need to follow.

Tests should pin plain numbers first, including +5 giving 5 and -1 leaving the count alone. Then 3x4, 3X4 and 3*4 should each give 12, and 2*6+1 and 1+2*6 should both give 13, which fixes the precedence. On the refusing side, 3x, 3++4, null, an empty text and 70000x70000 should all keep the previous count. The upper edge deserves its own pair: 4294967294+1 is accepted and 4294967295+1 is not.

@@ -1,7 +1,8 @@
 /*
  * Presents a group node of the project tree with its position number, item number, weight and
- * count, and adds group-specific status text to the node view model's child count. Count edits are
- * parsed and written to the model only when the value differs. The count can be edited only while
+ * count, and adds group-specific status text to the node view model's child count. Count edits take
+ * a plain number or a calculation of sums and products, such as 3x4, and are written to the model
+ * only when the resulting value differs. The count can be edited only while
  * no Elevation is found inside the group. StatusText prefers the referenced position's number,
  * then appends a reference tally to the base text when references exist.
  */
@@ -19,6 +20,9 @@
     /// </summary>
     public class GroupVM : NodeVM
     {
+        private static readonly char[] SumSeparators = { '+' };
+        private static readonly char[] ProductSeparators = { '*', 'x', 'X' };
+
         public GroupVM(Group group, NodeVM Parent) : base(group, Parent)
         {
             CurrentIcon = TreeItemIcon.Group;
@@ -63,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// Count of the group. Accepts a plain number or a calculation such as "3x4" or "2*6+1".
+        /// </summary>
         public string Count
         {
             get
@@ -71,9 +78,9 @@
             }
             set
             {
-                // Non-numeric or negative text fails the unsigned parse and is ignored, and an
-                // equal value is not written back, so the model sees no redundant assignment.
-                if (uint.TryParse(value, out uint parsedValue))
+                // Text that is neither an unsigned number nor a readable calculation is ignored, and
+                // an equal value is not written back, so the model sees no redundant assignment.
+                if (TryParseCount(value, out uint parsedValue))
                 {
                     if (Model.Count != parsedValue)
                     {
@@ -81,6 +88,57 @@
                     }
                 }
             }
+        }
+
+        // Products are taken before sums. Brackets, subtraction and division are not supported.
+        private static bool TryParseCount(string text, out uint count)
+        {
+            // The whole text is tried first, so that input like "+5" keeps its plain meaning.
+            if (uint.TryParse(text, out count))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            ulong sum = 0;
+            foreach (string term in text.Split(SumSeparators))
+            {
+                if (!TryParseProduct(term, out uint product))
+                {
+                    return false;
+                }
+                sum += product;
+                if (sum > uint.MaxValue)
+                {
+                    return false;
+                }
+            }
+            count = (uint)sum;
+            return true;
+        }
+
+        private static bool TryParseProduct(string term, out uint product)
+        {
+            product = 0;
+            // Checked after every factor, so the 64-bit intermediate result can never wrap.
+            ulong result = 1;
+            foreach (string factor in term.Split(ProductSeparators))
+            {
+                if (!uint.TryParse(factor, out uint parsedFactor))
+                {
+                    return false;
+                }
+                result *= parsedFactor;
+                if (result > uint.MaxValue)
+                {
+                    return false;
+                }
+            }
+            product = (uint)result;
+            return true;
         }
 
         public bool IsCountEditable
